Pointing a report at another server means supplying log-on details for every table in its database. The library only offers that call, the session call and the connectivity test on one table at a time. Each caller therefore walks the collection, casts each element and repeats the arguments, and a missed table keeps its old server.

Callers should be able to set log-on or session details on a whole tables collection at once and learn how many tables were covered. They should also be able to ask which tables fail the connectivity test. Optional details left out must stay left out, server failures must still surface as exceptions, and existing members must not change.

The unit of work in the present declarations is one table. SetLogOnInfo takes a server name and three optional values, SetSessionInfo takes two required strings, and TestConnectivity answers a bool, all on a single table object. The comment on SetLogOnInfo says as much: the call is made on one table object. The collection type, DatabaseTables, has only a one-line description that says nothing about connections.

That granularity is awkward because the common need is collective. Moving a report from one server to another only makes sense when every table moves. Today the caller has to enumerate the collection, cast each element to DatabaseTable and pass the same four values again and again. Nothing ties the calls together, so a loop that stops early or skips an element probably leaves a report that reads from two servers, and no return value tells the caller so.

The obvious home for a collective call would be the coclass itself, but that does not work. A class marked ComImport may only contain extern members, and the file header describes exactly that: extern methods that the runtime forwards to the live COM object. There is no server member for "all tables" that I know of, and inventing a DispId for one would bind to something else or fail. The collective operation has to be ordinary managed code layered on the per-table calls.

I therefore want a static class, DatabaseTablesExtensions, with extension methods on the DatabaseTables interface. A variable typed as the interface or as its coclass can then be used directly, as in tables.SetLogOnInfoForAll("SALES"). Extension methods leave the COM-facing interfaces untouched, so no Guid, DispId or vtable shape moves. The ForAll suffix matters too: an applicable instance member always wins over an extension method of the same name, and a distinct name also shows that the call covers more than one table.

The optional values need care. In an automation call, leaving an argument out is different from passing null: an omitted object parameter marked Optional is filled by the C# compiler with Type.Missing, which reaches the server as "parameter not found", while null arrives as an empty VARIANT. If I gave my parameters a default of null, I would quietly turn the first into the second. So DatabaseName, UserID and Password carry the same Optional attribute and are handed on exactly as received.

Take a collection of three tables and the server name "SALES" with nothing else. Under the present lines the caller makes three separate SetLogOnInfo calls and gets nothing back from any of them. With the new method one call makes those three calls in enumeration order, each with "SALES" and three Type.Missing values, and returns 3. If the caller passes null for Password, all three tables receive null there, the same as a direct call with null would send.

For connectivity, suppose the same three tables answer true, false and true. Today the caller collects those three bools and has to remember which table each came from. GetUnreachableTables returns an array of length one holding the second table, so the caller can go straight on to repair or name it. When every table answers true the array is empty rather than null, and a plain foreach over the result is always safe.

I considered folding the test into the log-on method so that one call would both set and verify. I decide against it. Testing probably means a round trip to the database for each table, and a caller that is about to set session details as well does not want to pay for it halfway through. Keeping the two apart lets the caller choose the order, and the returned count already answers the cheaper question of whether anything was covered at all.

Each method first gathers the tables into a list and only then acts on them. I do this for two reasons. A COM enumerator makes no general promise about what happens when the objects behind it are altered during the walk, and setting log-on details is such an alteration. It also means that an element which does not support the DatabaseTable interface fails the cast before any table has been touched, instead of after some of them already have new values.

What the gathering cannot prevent is a server failure in the middle. If the second of three tables rejects the log-on details, the runtime raises the failure as an exception, the first table keeps its new values and the third is never reached. I see no honest rollback: the old password is not something these members give back. So the exception goes to the caller unaltered and the comment on the method states the partial result plainly.

The same choice applies to the connectivity test. It would be tempting to catch a COM exception and count that table as unreachable, but a failed call is not the same answer as false. It can mean a missing driver or a broken server object, and folding it into the list would hide that. False goes into the array, exceptions go up, just as they do when TestConnectivity is called directly.

I also leave the table wrappers alone rather than releasing them after use. The runtime keeps one wrapper per COM object, so a table I reach through the enumerator may be the very wrapper a caller already holds, and releasing it would pull the object out from under them. In GetUnreachableTables the wrappers are the result itself, which settles the matter there.

Around the new class a few things have to follow. The list needs System.Collections.Generic among the imports. The file header describes only COM-backed declarations, so it has to mention that one type here has managed bodies. The comments on DatabaseTables, SetLogOnInfo and SetSessionInfo should point to the collective calls, since that is where someone writing the loop by hand would look. SetLocationEx deserves no collective form, because a location normally differs from table to table.

A test does not need a live server if the collection and table interfaces can be implemented by small managed fakes, though what else those interfaces demand has to be checked first. It should pin that three tables each receive the same arguments and that the count is 3, that omitted values arrive as Type.Missing and null as null, that an empty collection gives 0 and an empty array, that only tables answering false are returned, and that an exception from the second table leaves the third uncalled.

@@ -6,11 +6,15 @@
  * implement IEnumerable, turning the COM enumerator at dispatch ID -4 into a .NET IEnumerator that
  * foreach can walk. Enumeration values and Guid attributes cross the boundary unchanged, so
  * editing either changes what the COM side receives or which registered type is bound.
+ * DatabaseTablesExtensions is the exception to all this: it is ordinary managed code, unknown to
+ * the COM library, that repeats the per-table connection calls over a whole DatabaseTables
+ * collection.
  */
 namespace CRPEAuto
 {
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Define CRTrackCursor Enumeration
@@ -148,7 +152,8 @@
     }
 
     /// <summary>
-    /// Define DatabaseTables Interface
+    /// Define DatabaseTables Interface. Connection details are held by each table, not by the
+    /// collection; DatabaseTablesExtensions offers calls that cover every table at once.
     /// </summary>
     [ComImport]
     [CoClass(typeof(DatabaseTablesClass))]
@@ -477,7 +482,8 @@
         /// <summary>
         /// Only ServerName is required; the optional database, user and password VARIANTs follow
         /// the same pattern as ICRApplication.LogOnServer, but this call is made on one table
-        /// object.
+        /// object. DatabaseTablesExtensions.SetLogOnInfoForAll repeats it for every table of a
+        /// collection.
         /// </summary>
         [DispId(16)]
         public virtual extern void SetLogOnInfo([MarshalAs(UnmanagedType.BStr), In] string ServerName, [MarshalAs(UnmanagedType.Struct), Optional, In] object DatabaseName, [MarshalAs(UnmanagedType.Struct), Optional, In] object UserID, [MarshalAs(UnmanagedType.Struct), Optional, In] object Password);
@@ -495,7 +501,8 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object GetPrivateData(short VariantType);
         /// <summary>
-        /// Both session values are required BSTRs; neither has an optional form.
+        /// Both session values are required BSTRs; neither has an optional form. The call affects
+        /// this table only; DatabaseTablesExtensions.SetSessionInfoForAll covers a collection.
         /// </summary>
         [DispId(19)]
         public virtual extern void SetSessionInfo([MarshalAs(UnmanagedType.BStr), In] string SessionUserID, [MarshalAs(UnmanagedType.BStr), In] string SessionPassword);
@@ -751,4 +758,93 @@
     }
 
         #endregion
+
+    #region Managed Helpers
+
+    //********************************************************************* 
+    // The Class 
+    //*********************************************************************
+
+    /// <summary>
+    /// Define DatabaseTablesExtensions Class. A ComImport class cannot contain method bodies, so
+    /// the calls that span a whole collection live here as extension methods.
+    /// </summary>
+    public static class DatabaseTablesExtensions
+    {
+        #region Connection Methods
+
+        /// <summary>
+        /// Calls SetLogOnInfo with the same values on every table and returns the number of tables
+        /// covered, 0 for an empty collection. The optional values are handed on as received: one
+        /// that is left out reaches the server as a missing argument, not as null. If a table
+        /// rejects the values the exception is passed on; tables before it keep the new values and
+        /// tables after it are not reached.
+        /// </summary>
+        public static int SetLogOnInfoForAll(this DatabaseTables Tables, string ServerName, [Optional] object DatabaseName, [Optional] object UserID, [Optional] object Password)
+        {
+            List<DatabaseTable> targets = CollectTables(Tables);
+            foreach (DatabaseTable table in targets)
+            {
+                table.SetLogOnInfo(ServerName, DatabaseName, UserID, Password);
+            }
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Calls SetSessionInfo with the same two values on every table and returns the number of
+        /// tables covered. A failure part-way behaves as in SetLogOnInfoForAll.
+        /// </summary>
+        public static int SetSessionInfoForAll(this DatabaseTables Tables, string SessionUserID, string SessionPassword)
+        {
+            List<DatabaseTable> targets = CollectTables(Tables);
+            foreach (DatabaseTable table in targets)
+            {
+                table.SetSessionInfo(SessionUserID, SessionPassword);
+            }
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Returns the tables whose TestConnectivity answers false, in enumeration order; the array
+        /// is empty when every table can be reached. A call that fails outright is not counted as
+        /// an answer of false: its exception is passed on to the caller.
+        /// </summary>
+        public static DatabaseTable[] GetUnreachableTables(this DatabaseTables Tables)
+        {
+            List<DatabaseTable> unreachable = new List<DatabaseTable>();
+            foreach (DatabaseTable table in CollectTables(Tables))
+            {
+                if (!table.TestConnectivity())
+                {
+                    unreachable.Add(table);
+                }
+            }
+            return unreachable.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finishes the walk over the COM enumerator before any table is used, so changing a table
+        /// cannot disturb the enumeration and an element of the wrong type fails the cast before
+        /// anything has been changed. The wrappers are not released here, because the runtime
+        /// shares them with any caller that already holds the same table.
+        /// </summary>
+        private static List<DatabaseTable> CollectTables(DatabaseTables Tables)
+        {
+            List<DatabaseTable> collected = new List<DatabaseTable>();
+            foreach (object item in (IEnumerable)Tables)
+            {
+                collected.Add((DatabaseTable)item);
+            }
+            return collected;
+        }
+
+        #endregion
+
+    }
+
+    #endregion
 }
